Dropping several trace files on a trace window opens only the first; the others vanish without a word. Whether the drag is accepted at all also depends on which file happens to be listed first, so a mixed selection may be refused outright. Please make a drop deliver every file we accept, in order, skipping the rest. While such a drag hovers, the window should show that it is a target and, if some files will be skipped, how many can be dropped. PP2DragDropped subscribers should be called once per accepted file and never with a null path.

The drop support in BaseTraceWindowContentView is built around one path. FileFromDragInfo reads the filenames list from the dragging pasteboard and returns the item at index 0, or null when the list is missing or empty. Everything downstream inherits that: DragOperationFromInfo judges the drag by that single path, and ConcludeDragOperation raises PP2DragDropped once with it. The pasteboard already holds the whole selection, so the information is there and simply gets thrown away.

This causes two separate problems. The first is loss: with several good files, only the first reaches subscribers, and nothing tells the user about the others. The second is that the answer depends on the order of the list. If the first file has the extension from StringTable.cf(), the view offers Link; if an unrelated file comes first, it answers None and the whole drag is refused, even though good files follow.

To make that concrete, take files a and b whose extension equals the value from StringTable.cf(), and notes.txt, whose extension I assume does not. Dragging a and b today gives Link, and the drop invokes the subscribers once, with a. Dragging notes.txt, a and b gives None, because Path.GetExtension returns ".txt" for the first entry, so nothing is delivered.

With the new code, a and b give Link and the subscribers hear a, then b. The mixed drag also gives Link, a caption reads "2 of 3 files can be dropped here", and the subscribers hear a and b but never notes.txt. Dragging notes.txt alone still yields None and delivers nothing, which is what happens now.

I split the work into reading and filtering. FilesFromDragInfo returns every path in pasteboard order, and an empty list where the old method returned null. AcceptedFiles keeps those whose extension matches, with the same exact comparison as before. I don't loosen that comparison to ignore case: that would change which files count as ours, and it is a different question from how many we deliver.

The alternative the code suggests is to turn the event into one that carries a list. I reject that because PP2DragDropped is a public Action<string>, and changing its type would break whoever subscribes. Raising it once per file keeps the signature, and a subscriber that handles one path probably handles several in a row just as well. That subscriber should still be checked for anything that assumes a single call per drop, such as a modal prompt.

I also considered refusing mixed drags altogether, so that nothing is ever skipped. It would be consistent, but it would take away something that works now: a good file followed by an unrelated one is accepted today and the good file is delivered. Accepting the drag whenever at least one file qualifies keeps that case and removes the dependence on order.

Skipping files is only fair if the user can see it before letting go. On a mixed drag the highlight therefore carries a caption with the accepted and total counts. When every file qualifies the caption would say nothing useful, so only the border appears. I also set NumberOfValidItemsForDrop to the accepted count, since the system badge would otherwise count everything in the drag, including what we are going to leave out.

The highlight has to be a separate view on top. Drawing a border in the content view itself would put it underneath the grid, the graph and the other subviews. The overlay is a small private nested class that returns null from HitTest, so it never becomes a mouse target, and it is not registered for any dragged types. It resizes with the window through its autoresizing mask, and it exists only while an acceptable drag is hovering. The controller works with the content view's children through named properties such as TimeGraphScrollView, so a temporary extra subview is probably harmless, but any code that walks the content view's subviews by index should be checked.

DraggingUpdated currently re-reads the pasteboard and recomputes the answer every time it is called. That was cheap for one path, but it would now mean copying and filtering the whole selection over and over, for an answer that cannot differ, because the dragged files don't change while the pointer moves. So DraggingEntered decides once, keeps the result in dropOperation, and DraggingUpdated returns it.

Remembering state means clearing it on every way out. A drag can leave the view, be cancelled, or be released. DraggingExited and DraggingEnded both reset the operation and remove the overlay, and PrepareForDragOperation does so at the moment of release. That last one matters because subscribers run in ConcludeDragOperation, and if one of them puts up a dialog, a leftover border behind it would look like a stuck drag. The reset is safe to repeat, and DraggingEntered also starts with it, so a new drag never inherits an old answer.

ConcludeDragOperation still reads the pasteboard itself, as it does now, and doesn't rely on anything remembered from hovering. That way the order in which AppKit sends its closing callbacks cannot lose the files. The accepted list is complete before the first subscriber runs, and I take the delegate once before the loop, so a handler that unsubscribes while dealing with the first file doesn't cause the remaining ones to be dropped.

Two consequences are visible to subscribers. They may be called several times for one drop, and they no longer receive null: where the present code would pass a null path if the pasteboard held no filenames, the loop simply has nothing to deliver. An exception from a handler still propagates, which now means that later files in the same drop are not delivered. I leave that alone, because swallowing the error here would hide a real failure.

A test should pin down the filtering and the delivery: two good files arrive as two calls in pasteboard order; a good file is delivered whether an unrelated one comes before or after it; a drag with no good file answers None and adds no subview; and an empty list produces no call. By hand I would check that the border disappears after leaving the window, after cancelling with Escape and after a drop, and that the caption shows up only when something will be skipped.

@@ -8,8 +8,8 @@
  * edits, slider actions and window close. The titlebar controller builds a ControlPanelController
  * when constructed. In LoadView it places that controller's panel view, plus an HTML banner for
  * free or trial licenses, into a BaseTraceWindowTitlebarView, whose Layout stacks them from the
- * top down. The content view accepts file drags and passes the first dropped path to its
- * PP2DragDropped subscribers.
+ * top down. The content view accepts file drags, marks itself as a target while one hovers, and
+ * passes each accepted path in turn to its PP2DragDropped subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -776,7 +776,8 @@
 {
     /// <summary>
     /// Main content view of a trace window: holds the grid, graph and banner subviews, turns a
-    /// lower-pane height into split view frames, and accepts dropped files.
+    /// lower-pane height into split view frames, and accepts one or more dropped files, showing a
+    /// highlight while they hover.
     /// </summary>
     [Obfuscation(ApplyToMembers = true)]
     public class BaseTraceWindowContentView : NSView
@@ -793,6 +794,17 @@
         private Action<string> dragDropped;
 
         /// <summary>
+        /// Overlay shown while an acceptable drag hovers over this view; null at all other times.
+        /// </summary>
+        private DropHighlightView dropHighlight;
+
+        /// <summary>
+        /// Answer worked out by DraggingEntered and repeated by DraggingUpdated until the drag
+        /// leaves or ends.
+        /// </summary>
+        private NSDragOperation dropOperation = NSDragOperation.None;
+
+        /// <summary>
         /// Splitter size remembered while the time graph scroll view is hidden; during that time
         /// the getter returns it and the setter stores into it instead of moving the divider.
         /// </summary>
@@ -847,7 +859,8 @@
         /// <summary>
         /// Custom accessors store subscribers in dragDropped using the same lock-free
         /// CompareExchange loop as the handler lists elsewhere in this file; ConcludeDragOperation
-        /// invokes them.
+        /// invokes them once for each accepted file, so one drop can raise the event several
+        /// times. The path is never null.
         /// </summary>
         public event Action<string> PP2DragDropped
         {
@@ -937,59 +950,100 @@
         }
 
         /// <summary>
-        /// Reads the filenames property list from the drag pasteboard and returns its first path,
-        /// or null when that list is missing or empty; when several files are dragged, only the
-        /// first is passed on.
-        /// </summary>
-        private string FileFromDragInfo(NSDraggingInfo sender)
-        {
+        /// Reads the filenames property list from the drag pasteboard and returns every path in
+        /// the order the pasteboard holds them; the result is empty when that list is missing or
+        /// empty.
+        /// </summary>
+        private List<string> FilesFromDragInfo(NSDraggingInfo sender)
+        {
+            List<string> paths = new List<string>();
             NSPasteboard pasteboard = sender.DraggingPasteboard;
 
             NSArray files = pasteboard.GetPropertyListForType((string)NSPasteboard.NSFilenamesType) as NSArray;
-            if (files == null || files.Count == 0) return null;
-
-            NSString filePath = files.GetItem<NSString>(0);
-
-            return filePath;
-        }
-
-        /// <summary>
-        /// Offers a Link operation only when the first file's extension equals the value from
-        /// StringTable.cf(); otherwise the drag is refused with None.
-        /// </summary>
-        private NSDragOperation DragOperationFromInfo(NSDraggingInfo sender)
-        {
-            string path = FileFromDragInfo(sender);
-            String ext = Path.GetExtension(path);
-            if (ext == StringTable.cf())
-            {
-                return NSDragOperation.Link;
-            }
-
-            return NSDragOperation.None;
-        }
-
-
-        /// <summary>
-        /// Both entering and updating recompute the operation, so the answer is re-evaluated each
-        /// time the drag moves.
+            if (files == null) return paths;
+
+            for (nuint i = 0; i < files.Count; i++)
+            {
+                paths.Add(files.GetItem<NSString>(i));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Keeps only the paths whose extension equals the value from StringTable.cf(), in their
+        /// original order; other files in a mixed drag are skipped.
+        /// </summary>
+        private List<string> AcceptedFiles(List<string> paths)
+        {
+            string ext = StringTable.cf();
+            return paths.Where(path => Path.GetExtension(path) == ext).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the current drag and takes the highlight away; calling it again when no drag is
+        /// being tracked does nothing.
+        /// </summary>
+        private void EndDropTracking()
+        {
+            dropOperation = NSDragOperation.None;
+            if (dropHighlight == null) return;
+
+            dropHighlight.RemoveFromSuperview();
+            dropHighlight = null;
+        }
+
+
+        /// <summary>
+        /// Offers a Link operation when at least one dragged file is accepted, wherever it stands
+        /// in the list, and shows the highlight; otherwise the drag is refused with None.
         /// </summary>
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            return DragOperationFromInfo(sender);
-        }
-
+            EndDropTracking();
+
+            List<string> files = FilesFromDragInfo(sender);
+            int accepted = AcceptedFiles(files).Count;
+            if (accepted == 0)
+            {
+                return NSDragOperation.None;
+            }
+
+            dropOperation = NSDragOperation.Link;
+            // The drag badge would otherwise count the skipped files as well.
+            sender.NumberOfValidItemsForDrop = accepted;
+            dropHighlight = new DropHighlightView(Bounds, accepted, files.Count);
+            AddSubview(dropHighlight);
+            return dropOperation;
+        }
+
+        /// <summary>
+        /// The dragged files do not change while the drag moves, so the answer from
+        /// DraggingEntered is repeated without reading the pasteboard again.
+        /// </summary>
         public override NSDragOperation DraggingUpdated(NSDraggingInfo sender)
         {
-            return DragOperationFromInfo(sender);
-        }
-
-        /// <summary>
-        /// Preparation and performance both accept without any check; the file is handed over in
-        /// ConcludeDragOperation.
+            return dropOperation;
+        }
+
+        public override void DraggingExited(NSDraggingInfo sender)
+        {
+            EndDropTracking();
+        }
+
+        public override void DraggingEnded(NSDraggingInfo sender)
+        {
+            EndDropTracking();
+        }
+
+        /// <summary>
+        /// Preparation and performance both accept without any check; the files are handed over in
+        /// ConcludeDragOperation. The highlight goes away here, on release, so it is not left on
+        /// screen while subscribers work.
         /// </summary>
         public override bool PrepareForDragOperation(NSDraggingInfo sender)
         {
+            EndDropTracking();
             return true;
         }
 
@@ -999,13 +1053,86 @@
         }
 
         /// <summary>
-        /// Reads the path from the pasteboard again and raises PP2DragDropped with it; the path is
-        /// null when the pasteboard held no filenames.
+        /// Reads the paths from the pasteboard again and raises PP2DragDropped once for each
+        /// accepted one, in pasteboard order; nothing is raised when none is accepted.
         /// </summary>
         public override void ConcludeDragOperation(NSDraggingInfo sender)
         {
-            string path = FileFromDragInfo(sender);
-            dragDropped?.Invoke(path);
+            // Taken once, so a subscriber that unsubscribes during the first file still receives
+            // the rest of the same drop.
+            Action<string> handlers = dragDropped;
+            if (handlers == null) return;
+
+            foreach (string path in AcceptedFiles(FilesFromDragInfo(sender)))
+            {
+                handlers(path);
+            }
+        }
+
+        /// <summary>
+        /// Border laid over the content view while an acceptable drag hovers, with a caption when
+        /// some of the dragged files will be skipped. It lies above the other subviews, which
+        /// would cover a border drawn by the content view itself.
+        /// </summary>
+        private class DropHighlightView : NSView
+        {
+            private const float BorderWidth = 4.0f;
+
+            public DropHighlightView(CGRect frame, int accepted, int total) : base(frame)
+            {
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+                if (accepted < total)
+                {
+                    AddSubview(CreateCaption(accepted, total));
+                }
+            }
+
+            /// <summary>
+            /// Builds a read-only label centred in this view; its flexible margins keep it centred
+            /// when the window is resized.
+            /// </summary>
+            private NSTextField CreateCaption(int accepted, int total)
+            {
+                NSTextField caption = new NSTextField();
+                caption.StringValue = string.Format("{0} of {1} files can be dropped here", accepted, total);
+                caption.Editable = false;
+                caption.Selectable = false;
+                caption.Bezeled = false;
+                caption.DrawsBackground = true;
+                caption.BackgroundColor = NSColor.ControlBackground;
+                caption.TextColor = NSColor.ControlText;
+                caption.SizeToFit();
+                caption.SetFrameOrigin(new CGPoint(
+                    (Bounds.Width - caption.Frame.Width) / 2,
+                    (Bounds.Height - caption.Frame.Height) / 2));
+                caption.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin
+                    | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+                return caption;
+            }
+
+            /// <summary>
+            /// Never a mouse target, so the views underneath keep receiving events.
+            /// </summary>
+            public override NSView HitTest(CGPoint aPoint)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// The path is inset by half the line width, because a stroke is centred on its path
+            /// and the outer half would otherwise be clipped.
+            /// </summary>
+            public override void DrawRect(CGRect dirtyRect)
+            {
+                NSBezierPath border = NSBezierPath.FromRect(new CGRect(
+                    BorderWidth / 2,
+                    BorderWidth / 2,
+                    Bounds.Width - BorderWidth,
+                    Bounds.Height - BorderWidth));
+                border.LineWidth = BorderWidth;
+                NSColor.AlternateSelectedControl.Set();
+                border.Stroke();
+            }
         }
 
     }
